In the karaoke room window, switching between the normal and VIP toggles always throws away the chosen scene and jumps back to the first one in that list. Reopening the window also starts from the first scene, whatever room was set up before. Players who compare the two kinds, or who make the same room again, have to browse back each time.

Each kind should keep its own chosen scene while the window is open. Within a game session, reopening should start on the kind and scene of the last room requested. With nothing remembered, the window should open as it does today.

The window keeps two lists of scene ids, one for normal rooms and one for VIP rooms, and a single current scene in `_sceneId`. `OnSwitchToggle` assigns `_normalRoomIds[0]` or `_vipRoomIds[0]` depending on the normal toggle, and its own comment admits that it always jumps back instead of keeping the previous selection. `OnOpen` ends with the same expression. Nothing in either place records what the player had been looking at, so the choice is lost by design rather than by accident.

Take normal ids 1, 2, 3 and VIP ids 11, 12. The player browses to 3, flips to VIP to look, and flips back. Today the handler evaluates `_normalRoomIds[0]`, so the window shows 1 and the player has to page forward again. With a remembered scene per list, the flip to VIP shows 11 because nothing is remembered there yet, and the flip back shows 3. If the player had moved on to 12 before returning, a further flip to VIP shows 12.

One remembered id is not enough, because the two lists are browsed independently. I want one slot for the normal list and one for the VIP list, held on the window instance. They are nullable ints rather than ints with a sentinel: an unset int is 0, and if 0 happened to be a real scene id further down a list, the window would open there instead of on the first entry. Null says "nothing remembered" without reserving any id.

The second half of the need is reopening. Instance fields are no use if the window is destroyed on closing, which is probably what happens at least some of the time, so the memory across openings has to be static. That gives three more values: the last normal scene, the last VIP scene, and which kind the last room was. A nullable bool covers the third, since "no room yet" must stay distinct from "the last room was normal".

I keep the two levels of memory apart on purpose. Browsing writes only to the instance slots, while the static ones are written in `OnSetParams`, at the point where the request takes its `stage` and `bigktv`. A player who flicks through scenes and closes the window has not settled on anything, and the next opening should not treat the last thumbnail seen as a preference. The assignments read the same `_sceneId` and `_vipRoom.value` as the request, so what is remembered matches what is asked for. A request the server turns down is still remembered, which seems right, since the player did choose that room.

For browsing, the natural place to take note is `UpdateScenes`, because the window refreshes there whenever it shows a scene. The base class probably drives the previous and next buttons through this override, having changed `_sceneId` first; that is worth confirming by hand. Hooking the buttons here instead would mean reaching into widgets that the base seems to own.

When a scene is noted, I decide the slot by asking which list contains the id, not by reading the toggle. The same handler is registered on both toggles, so one flip can run it twice, and for a moment the toggle state may not agree with the scene on display. Filing by toggle could then put a VIP id in the normal slot. Filing by membership makes the extra runs harmless: the handler restores a scene from the active list, and the refresh writes that same id back to the slot it came from.

Order matters in `OnOpen`. Setting a toggle's value can fire `onChange`, which lands in `OnSwitchToggle`, which now reads the instance slots. Those slots therefore have to be seeded from the static values before any toggle is touched. Seeding on every opening has a second benefit: if the same instance is ever opened again, leftovers from unfinished browsing are replaced by the last requested rooms, so both cases behave alike.

The starting toggle changes only when there is something to go by. If a room has been requested this session, its kind decides; otherwise the present rule stands, with a VIP level above 0 selecting the VIP toggle and everyone else keeping the prefab's default. So a VIP player whose last room was a normal one now opens on the normal toggle, which is a visible difference and the one asked for. The helper that sets the pair turns the normal toggle off and then the VIP toggle on for the VIP case, the same two assignments in the same order as now.

Restoring has to tolerate stale ids. The lists are filled from the scene data as the window opens, so a static id could in principle refer to a scene that is no longer offered. The lookup therefore accepts a remembered id only if the active list contains it, and otherwise returns the first entry. That fallback still indexes position 0 of the active list, so an empty active list fails just as it does today. I look the id up only for the active list and not for both up front, because an empty VIP list should not start breaking the window for players who never open that tab.

I considered storing the choice in `PlayerPrefs` so that it outlives the process. That would create saved data with a format to maintain, and on a shared device one account's choice would greet the next for good. Session memory covers the common case of making another room shortly after the last. It does still carry over if someone changes account without restarting, and then the second player may open on a scene they cannot use. This only affects what is preselected: the checks on who may use a scene probably belong to confirming the window, which I am leaving alone, though that is worth a look while testing.

Callers need no change. The hall opens this window by name with `ROOMKIND.ROOMKIND_KTV`, and the signature of `OnOpen` stays as it is. An existing game test clicks the window's Ensure button; in a fresh process all the static values are null, so that path should still request the first scene of the default toggle.

Two comments become false and have to be put right with the behaviour: the one above the `EventDelegate.Add` calls, which says the handler resets the scene to the first id, and the one inside `OnSwitchToggle`, which says the previous selection is not kept. The remark in `OnOpen` that the matching list must be non-empty remains true, but only for the fallback, so its wording needs to follow.

A test should pin down four things. Browsing to 3 on the normal list, flipping to VIP and back should show 3. Requesting VIP scene 12 and reopening should give the VIP toggle and 12, with the normal list still on its first scene if no normal room was requested. Browsing to 3 and closing without confirming should reopen on the first scene. Finally, a remembered id absent from the list should fall back to the first entry. Because the memory is static, such tests must either run in a known order or clear those fields between cases.

@@ -20,6 +20,16 @@
     List<int> _normalRoomIds = new List<int>();
     /// <summary>   Name of the vip room identifiers. </summary>
     List<int> _vipRoomIds = new List<int>();
+    /// <summary>   The normal scene last shown in this window, null if there is none yet. </summary>
+    private int? _normalSceneId;
+    /// <summary>   The vip scene last shown in this window, null if there is none yet. </summary>
+    private int? _vipSceneId;
+    /// <summary>   The scene of the last normal room requested in this session. </summary>
+    private static int? _lastNormalSceneId;
+    /// <summary>   The scene of the last vip room requested in this session. </summary>
+    private static int? _lastVipSceneId;
+    /// <summary>   Whether the last room requested in this session was a vip room. </summary>
+    private static bool? _lastIsVip;
     /////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Executes the open action. </summary>
     ///
@@ -34,7 +44,8 @@
         _vipRoom = GetChildComponent<UIToggle>("ToggleVIP");
         _pepoleNum = GetChildComponent<UILabel>("SelectScene/LabelPepole");
         // The same handler is registered on both toggles, so it runs whenever either toggle
-        // changes. It resets the scene to the first id of whichever list is now active.
+        // changes. It brings back the scene remembered for whichever list is now active, or the
+        // first id of that list when nothing is remembered.
         EventDelegate.Add(_normalRoom.onChange, OnSwitchToggle);
         EventDelegate.Add(_vipRoom.onChange, OnSwitchToggle);
         // 房间场景
@@ -51,15 +62,19 @@
             else
                 _normalRoomIds.Add(data.id);
         }
-        // Players with any VIP level start on the VIP toggle; everyone else keeps the prefab's
-        // default toggle state.
-        if (RoleManager.Instance.SelfData.VIPLevel > 0)
-        {
-            _normalRoom.value = false;
-            _vipRoom.value = true;
-        }
-        // Picks the first scene of the list matching the toggle, so that list must be non-empty.
-        _sceneId = _normalRoom.value ? _normalRoomIds[0] : _vipRoomIds[0];
+        // Both lists start from the rooms already requested in this session. This must come before
+        // the toggles are set, because setting them can run OnSwitchToggle.
+        _normalSceneId = _lastNormalSceneId;
+        _vipSceneId = _lastVipSceneId;
+        // The kind of the last requested room decides the toggle. Without one, players with any
+        // VIP level start on the VIP toggle; everyone else keeps the prefab's default toggle state.
+        if (_lastIsVip.HasValue)
+            SelectToggle(_lastIsVip.Value);
+        else if (RoleManager.Instance.SelfData.VIPLevel > 0)
+            SelectToggle(true);
+        // Falls back to the first scene of the list matching the toggle, so that list must be
+        // non-empty.
+        _sceneId = GetRememberedSceneId();
         UpdateScenes();
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -75,6 +90,13 @@
         req.stage = _sceneId;
         req.gamemode = GAMEMODE.SINGLE_GAMEMODE_KSONG;
         req.bigktv = _vipRoom.value;
+        // The player has settled on this room, so the next opening in this session starts from it.
+        // Scenes that were only browsed are not kept beyond this window.
+        _lastIsVip = _vipRoom.value;
+        if (_vipRoom.value)
+            _lastVipSceneId = _sceneId;
+        else
+            _lastNormalSceneId = _sceneId;
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Executes the set scene identifiers action. </summary>
@@ -85,6 +107,42 @@
     {
         // 场景ID
         _sceneIds = _normalRoom.value ? _normalRoomIds : _vipRoomIds;
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Switches the room kind toggles. </summary>
+    ///
+    /// <param name="isVip">    true to select the vip room, false to select the normal room. </param>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    private void SelectToggle(bool isVip)
+    {
+        _normalRoom.value = !isVip;
+        _vipRoom.value = isVip;
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Gets the scene remembered for the active list. </summary>
+    ///
+    /// <returns>   The remembered scene, or the first scene of the list. </returns>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    private int GetRememberedSceneId()
+    {
+        var roomIds = _normalRoom.value ? _normalRoomIds : _vipRoomIds;
+        var sceneId = _normalRoom.value ? _normalSceneId : _vipSceneId;
+        // A remembered scene only counts while the list still offers it.
+        if (sceneId.HasValue && roomIds.Contains(sceneId.Value))
+            return sceneId.Value;
+        return roomIds[0];
+    }
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>   Remembers the current scene for the list it belongs to. </summary>
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+    private void RememberSceneId()
+    {
+        // The list holding the id decides, not the toggle, because the toggles may be halfway
+        // through a switch when this runs.
+        if (_normalRoomIds.Contains(_sceneId))
+            _normalSceneId = _sceneId;
+        else if (_vipRoomIds.Contains(_sceneId))
+            _vipSceneId = _sceneId;
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>   Updates the scenes. </summary>
@@ -96,6 +154,8 @@
         _sceneName.text = dataInfo.name;
         _vipTag.SetActive(dataInfo.jurisdiction > 0 && dataInfo.jurisdiction < 100);
         _weddingTag.SetActive(dataInfo.jurisdiction >= 100);
+        // Every scene shown becomes the one its list returns to after a toggle switch.
+        RememberSceneId();
         // Reduces jurisdiction to its VIP part (103 becomes 3). The VIP row used is the higher of
         // that part and the player's own level: a scene needing 3 with a VIP 5 player reads level
         // 5, and with a VIP 1 player reads level 3.
@@ -121,9 +181,9 @@
     /////////////////////////////////////////////////////////////////////////////////////////////////////
     private void OnSwitchToggle()
     {
-        // Always jumps back to the first scene of the newly active list instead of keeping the
-        // previous selection.
-        _sceneId = _normalRoom.value ? _normalRoomIds[0] : _vipRoomIds[0];
+        // Returns to the scene remembered for the newly active list, so each room kind keeps its
+        // own selection.
+        _sceneId = GetRememberedSceneId();
         UpdateScenes();
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
